The disk name box of the WMI disk sensor editor stores whatever is typed, character for character. WMI names a logical disk in the form "C:", so someone who types "c", "c:" or "C:\" ends up with a sensor holding a name in a different form from the one WMI uses.

Please accept these common ways of writing a drive, with either slash and with blanks around them, and store the WMI form instead. The box should show the stored name once the entry is committed. Any other text must still be stored exactly as typed.

The disk name box is a free-text combo box, and its commit path takes the Text property of the control and assigns it straight to disk.DiskName. That is deliberate, because the comment there says a typed name should be stored as well as a chosen one. The consequence is that nothing stands between the keyboard and the sensor: whatever characters are in the box when the user leaves it or presses Return become the disk name.

For a WMI disk sensor this is awkward. Win32_LogicalDisk reports a drive as a letter followed by a colon, for example "C:", with no backslash. People write the same drive as "c", "c:" or "C:\", and the last one is what many Windows dialogs show. I have not checked how WmiDiskSensor uses DiskName, but it probably puts it into a query or compares it with the reported name. A bare letter or a trailing backslash would then probably match no disk, and the editor gives no hint of that at the moment of typing.

I want the conversion to sit in the comboBoxDiskName branch of OnUserChangeThroughUI, just before the assignment. Leaving the box and pressing Return both go through that method, so one call covers both and neither handler needs logic of its own. Putting it into the two handlers instead would duplicate it and would miss any other event that reaches the same branch. Putting it into the sensor would affect names that arrive from elsewhere, which is more than the request covers.

The rule itself should be narrow. I trim the text, drop a slash or backslash when it is the third and last character, and then accept only a single letter, or a letter followed by a colon. If that holds, the result is the upper-case letter plus a colon. If it does not hold, ToWmiDiskName returns the text it was given, not the trimmed copy, so every unrecognised name is stored exactly as it is today.

Some inputs show the difference. Typing "c" stores "c" now and will store "C:". Typing " d:\ " with a blank on each side is stored with both blanks and the backslash now. Under the new rule the trimmed text is three characters long, loses its backslash, and becomes "D:". Typing "C:\Data" stores "C:\Data" both before and after, because the trimmed text has seven characters and fits neither accepted length.

A few shorter inputs deserve the same care. For an empty box both length tests fail before the first character is read, so the empty string comes back without an index error. "ab\" is reduced to "ab" inside the method, but its second character is not a colon, so the original three characters are returned. "7" and "1:" fail the letter test. I limit that test to a to z and A to Z rather than calling Char.IsLetter, because Char.IsLetter also accepts letters such as "é", which are never drive letters. ToUpperInvariant keeps the result independent of the user's culture; with Turkish rules, a culture-sensitive conversion of "i" would give a dotted capital.

The box has to follow the stored value as well. I cannot rely on the sensor's change notification for this: if the sensor already holds "C:" and the user types "c", the assignment changes nothing, and the setter probably raises no event in that case. The box would then keep showing "c" while the sensor says "C:". So the branch writes the converted name into the box itself, but only when it differs from the typed text. An entry already in WMI form, or one that is not a drive, leaves the control untouched.

Writing to the box from code can raise its change events, particularly when the new text matches an entry of the list. The editor already has SuppressUiChangeEvents for this situation, so ShowDiskName sets the flag around the assignment to Text and clears it afterwards. It also puts the caret at the end, because replacing the text moves the caret, and after Return the focus is still in the box and the user may want to continue typing.

One effect is worth knowing. A sensor that was saved earlier with "c:" is still shown as "c:" when the editor displays it, but leaving the disk name box commits the text, and that commit will now turn it into "C:". I think this is right, since both denote the same drive. WmiDiskSensor refers to this editor only by its type in the SensorEditor attribute, so that reference is unaffected.

Tests should pin the conversion for "c", "C", "c:", "c:/" and "C:\", each giving "C:", and should check that "C:\Data", "ab\", "7" and an empty box come through unchanged. One more case should start with a sensor that already holds "C:", commit "c", and expect both the box and DiskName to read "C:". The comments at the top and in the two commit handlers also need to mention the conversion.

@@ -4,7 +4,8 @@
  * box and a drive type list. When the sensor raises a property change, its DiskName and DiskType
  * are copied into the two controls with SuppressUiChangeEvents set, so the writing-back path
  * ignores these updates. User edits flow the other way through OnUserChangeThroughUI, which copies
- * the changed control into the sensor. Opening the disk name drop-down queries the sensor's host
+ * the changed control into the sensor; a drive typed as "c", "c:" or "C:\" is stored as "C:".
+ * Opening the disk name drop-down queries the sensor's host
  * over WMI to refill the list.
  */
 using System;
@@ -124,8 +125,16 @@
             if (pSender == comboBoxDiskName)
             {
                 // Text is used rather than the selected item, so a typed name is stored as well as
-                // a chosen one.
-                disk.DiskName = ((ComboBox)pSender).Text;
+                // a chosen one. Other spellings of a drive are converted to the WMI form first.
+                string typedName = ((ComboBox)pSender).Text;
+                string diskName = ToWmiDiskName(typedName);
+
+                // The sensor may already hold the converted name, so the box is updated here and
+                // does not depend on a property change of the sensor.
+                if (diskName != typedName)
+                    ShowDiskName(diskName);
+
+                disk.DiskName = diskName;
                 return;
             }
 
@@ -198,7 +207,8 @@
         /// </summary>
         void OnComboBoxDiskNameLeave(object pSender, EventArgs e)
         {
-            // Leaving the box commits typed text to the sensor.
+            // Leaving the box commits typed text to the sensor, with a drive converted to its
+            // WMI form.
             OnUserChangeThroughUI(pSender);
         }
 
@@ -207,7 +217,8 @@
         /// </summary>
         void OnComboBoxDiskNameKeyUp(object pSender, KeyEventArgs e)
         {
-            // Pressing Return commits the typed name without the focus leaving the box.
+            // Pressing Return commits the typed name without the focus leaving the box; a drive
+            // is converted to its WMI form here, too.
             if (e.KeyCode == Keys.Return)
             {
                 OnUserChangeThroughUI(pSender);
@@ -236,6 +247,46 @@
         #endregion
 
         #region Class helper methods
+
+        /// <summary>
+        /// Converts the usual spellings of a drive ("c", "c:", "C:\", "c:/") to the form
+        /// used by WMI ("C:"). Blanks around the drive are ignored.
+        /// </summary>
+        /// <param name="pText">text of the disk name box</param>
+        /// <returns>the WMI disk name, or the unchanged text if it is not a plain drive</returns>
+        private static string ToWmiDiskName(string pText)
+        {
+            string drive = pText.Trim();
+
+            // Reduce a root path to the drive
+            if (drive.Length == 3 && (drive[2] == '\\' || drive[2] == '/'))
+                drive = drive.Substring(0, 2);
+
+            bool isDrive = (drive.Length == 1 || (drive.Length == 2 && drive[1] == ':'))
+                && IsDriveLetter(drive[0]);
+
+            return isDrive ? Char.ToUpperInvariant(drive[0]) + ":" : pText;
+        }
+
+        /// <summary>
+        /// Checks for the letters A to Z in either case, the only ones valid for a drive.
+        /// </summary>
+        private static bool IsDriveLetter(char pChar)
+        {
+            return (pChar >= 'a' && pChar <= 'z') || (pChar >= 'A' && pChar <= 'Z');
+        }
+
+        /// <summary>
+        /// Shows the given name in the disk name box without writing it back to the sensor.
+        /// </summary>
+        private void ShowDiskName(string pDiskName)
+        {
+            base.SuppressUiChangeEvents = true;
+            comboBoxDiskName.Text = pDiskName;
+            // Keep the caret behind the name, so that typing can go on after Return.
+            comboBoxDiskName.SelectionStart = pDiskName.Length;
+            base.SuppressUiChangeEvents = false;
+        }
 
         /// <summary>
         /// Inits the components.
